The three-in-a-line pattern always matches both columns and rows, and its near-miss layouts always cover both as well. A match rule that should count only vertical or only horizontal lines of three cannot use it without also accepting the other direction. Make it possible to ask for a three-in-a-line pattern limited to one direction, with matches and near-misses both following that choice, so that a hint never points at a move the rule would not accept. Creating the pattern the way it is done today must keep giving both directions.

The constructor of Line3 takes no arguments and ends by calling AddComb twice, once with the vertical list and once with the horisontal one. CreatePreCombination does the matching thing for near-misses: it calls AddPreCombinationVertical and AddPreCombinationHorisontal one after the other and returns true. Neither place has a condition, so the direction of the line is not something a creator of the pattern has any say in.

That is fine for the ordinary rule, where any three in a row count. It gets in the way as soon as a rule should care about direction. The two halves are already cleanly separated in the code, with one list and one helper method per direction, so the class knows the distinction perfectly well. It just offers no way to pick a half, and the only route left is a second class that repeats the coordinates.

The important constraint is that the two registrations must agree. If I limited only the AddComb calls, a column-only pattern would still carry the horizontal near-misses. Those layouts are probably what drives hints and the check for available moves, so the game could suggest a move that completes a row the rule then ignores. The same choice therefore has to govern both the constructor and CreatePreCombination.

The obvious shape is a constructor parameter stored in a field. I do not trust it here. Line3 calls base (PatternNames.LINE_3) first, and in C# the body of the derived constructor runs only after the base constructor has finished. CreatePreCombination is an override, so if the base constructor calls it, a field assigned in the Line3 body still holds its default value at that moment. Whether the base does this still has to be checked, but the design should not depend on the answer.

What fails in that case is nasty because it fails quietly. With a field whose default means both directions, a column-only pattern would register one complete line but all sixteen near-miss layouts, and nothing would throw. So I express the choice as a virtual property, AllowedDirections, which returns Directions.Both in Line3 and a constant in two small nested subclasses. A virtual call reaches the override even during base construction, and a constant needs no initialisation.

For the choice itself I use an enum, Directions, with Both, Vertical and Horisontal. Two booleans would permit a fourth state where neither direction is on, and a pattern with nothing registered has no sensible meaning. With three values every pattern keeps at least one direction, so the true that CreatePreCombination returns remains honest. I keep the spelling Horisontal because the helper method and the local list already use it.

Creators get the restricted patterns through a static method, ForDirections, which returns a Line3. The subclasses stay private and sealed, since which type sits behind the choice is nobody else's concern. Passing Directions.Both returns a plain Line3, and the same branch handles a number cast to the enum that matches no member. Falling back to the full pattern is the mild outcome there, because it is what every Line3 does today.

The comparison lives in one private method, Allows, which is true when the allowed value is Both or equals the direction asked about. All four registration points go through it, so the constructor and the near-miss side cannot drift apart over how they read Both. It is only ever asked about Vertical or Horisontal, and its comment says that it expects a single direction.

Take the column-only case. Today any Line3 registers the column that starts at (0,0) and the row that ends at (2,0), whatever the creator wants. With ForDirections(Directions.Vertical), Allows(Directions.Vertical) compares Vertical with itself and the column goes in. Allows(Directions.Horisontal) finds that Vertical is neither Both nor Horisontal, so the row stays out. In CreatePreCombination the same two answers leave eight near-miss layouts where there are sixteen now.

For the plain case, new Line3() reads AllowedDirections as Directions.Both, so both questions come back true. The vertical list is added first and the horisontal one second, and the near-miss helpers run in that same order, so a search that returns the first hit has the same list to walk through. Match3Combination registers the pattern with AddPattern(new Line3()); that call compiles as it stands and gets the same content as before.

One thing a creator will notice is the name. The restricted patterns go through the same constructor, so they carry PatternNames.LINE_3 too. I think that is right, because a vertical three is still a three-line for whatever rewards it, and inventing a new name would mean touching code outside this class. Anyone who wants to register a column-only and a row-only pattern side by side should first check whether patterns are looked up by name, and the comment on ForDirections states that the name does not vary.

Two assumptions about the surroundings deserve a look before this is used. The inherited search probably walks over whatever combinations were added, but if it expects exactly two entries, a restricted pattern would trip it. Likewise, a comparison against the exact type Line3 would miss the nested subclasses, while an ordinary is check would still accept them. Neither matters for a plain Line3, which keeps its type and both of its entries.

The constructor still builds both lists even when only one is used. I leave that alone: it is two short lists per pattern, and wrapping just the AddComb calls keeps the coordinates where they are. The header comment does need attention, since it states flatly that sixteen layouts are registered. That becomes true only when both directions are allowed, so it now gives the count per allowed direction and mentions the restricted form.

A test should pin three things. A plain Line3 matches a column and a row and has near-misses in both directions. A vertical pattern matches the column, ignores the row, and offers no near-miss that would complete a row; a horizontal one is the mirror of that. The near-miss half is the assertion I care about most, because it is the part that would go wrong unnoticed if someone later replaced the property with a field set in the constructor.

@@ -1,6 +1,7 @@
 /*
  * Defines three in a line. The constructor registers a vertical and a horizontal line of three
- * cells. CreatePreCombination registers sixteen near-miss layouts, eight per direction, each
+ * cells; ForDirections gives the same pattern limited to one of the two. CreatePreCombination
+ * registers eight near-miss layouts per allowed direction, sixteen when both are allowed, each
  * paired with a base point that its list leaves out. Moving the one listed cell next to that base
  * point into it yields a three-cell line, either the registered one or one moved by a row or
  * column. Search is inherited from Line.
@@ -12,6 +13,46 @@
 {
 	public class Line3 : Line
 	{
+		/// <summary>
+		/// Directions a line of three may run in. There is no empty value on purpose: a pattern
+		/// that allows neither direction could never match.
+		/// </summary>
+		public enum Directions
+		{
+			Both,
+			Vertical,
+			Horisontal
+		}
+
+		/// <summary>
+		/// Directions this pattern registers. It is overridden instead of being kept in a field,
+		/// so that it is already right if CreatePreCombination runs during base construction.
+		/// </summary>
+		protected virtual Directions AllowedDirections
+		{
+			get { return Directions.Both; }
+		}
+
+		/// <summary>
+		/// Creates a pattern limited to the given directions. Directions.Both gives the same
+		/// pattern as the constructor. The pattern name is PatternNames.LINE_3 in every case.
+		/// </summary>
+		public static Line3 ForDirections(Directions directions)
+		{
+			switch (directions)
+			{
+				case Directions.Vertical:
+					return new VerticalLine3();
+				case Directions.Horisontal:
+					return new HorisontalLine3();
+				default:
+					return new Line3();
+			}
+		}
+
+		/// <summary>
+		/// Registers the line of each allowed direction, which for a plain Line3 means both.
+		/// </summary>
 		public Line3() : base (PatternNames.LINE_3)
 		{
         List<Point> vertical = new List<Point>() { 
@@ -26,14 +67,29 @@
             new Point(2,0)
         };
 
-        this.AddComb(vertical);
-        this.AddComb(horisontal);
+        if (this.Allows(Directions.Vertical))
+        {
+          this.AddComb(vertical);
+        }
+
+        if (this.Allows(Directions.Horisontal))
+        {
+          this.AddComb(horisontal);
+        }
 		}
 
 		protected override bool CreatePreCombination()
 		{
-      AddPreCombinationVertical();
-      AddPreCombinationHorisontal();
+      // Near-misses follow the same choice as the lines, so no hint leads to an ignored line.
+      if (this.Allows(Directions.Vertical))
+      {
+        AddPreCombinationVertical();
+      }
+
+      if (this.Allows(Directions.Horisontal))
+      {
+        AddPreCombinationHorisontal();
+      }
 
 			return true;
 		}
@@ -181,5 +237,32 @@
 
       this.AddPreCombinations(list, new Point(2,0));
     }
+
+    /// <summary>
+    /// Tells whether this pattern covers the given single direction, Vertical or Horisontal.
+    /// </summary>
+    private bool Allows(Directions direction) {
+      Directions allowed = this.AllowedDirections;
+
+      return allowed == Directions.Both || allowed == direction;
+    }
+
+    /// <summary>
+    /// Three in a column only.
+    /// </summary>
+    private sealed class VerticalLine3 : Line3 {
+      protected override Directions AllowedDirections {
+        get { return Directions.Vertical; }
+      }
+    }
+
+    /// <summary>
+    /// Three in a row only.
+    /// </summary>
+    private sealed class HorisontalLine3 : Line3 {
+      protected override Directions AllowedDirections {
+        get { return Directions.Horisontal; }
+      }
+    }
 	}
 }
